Horizontal lists cannot load further pages on demand. The check for the last page only looks at vertical movement, so a sideways list asks for its next page straight away, before anyone scrolls, and then never asks again. Appending a page to a list with a single row also fails outright. Horizontal lists should request the next page when the user reaches the last one, as vertical lists do, and single-row pages should be appendable. Screens should also be able to choose how early the request is made, with today's distance as the default.

The on-demand loading test in `CreateRestItem` adds the panel's local y to the last page's local y and compares the sum with -20. That is right for a list that scrolls downwards, where pages sit at negative y and the panel moves up to meet them. It says nothing about a list that scrolls sideways, because there both y values normally stay at zero however far the user drags.

Take a horizontal list whose last page sits at x 600, y 0, with the panel at the origin. The present test computes 0 + 0 >= -20, which is true, so the loader is called on the first check although the user is a full page away. The existing comment says `isPage` blocks repeat calls until the test fails again, and with y fixed at zero it never fails. The list therefore gets one premature request and then nothing. Measured along x, the same list gives 600 at rest, which is not within 20, and 0 once the panel has moved to x -600, which is.

The window test in `ScrollBarMoveEvent` already distinguishes the axes, but it does so by writing the same pair of branches twice. Rather than add a third copy of that choice, I want one small helper, `ScrollDistance`, that turns an offset into the distance still to scroll: negated y for vertical, plain x for horizontal. Both checks can then read the same way, and the sign convention lives in one place.

The window test must not change its results. It accepts values strictly between minus and plus `intervalValue`, and that range is symmetric, so negating y makes no difference. With a limit of 800, an offset of y -800 is rejected now and becomes a distance of 800, which is still rejected; y -799 is accepted either way. I leave its offset sum alone, including the parent's position. The loading test does not include that parent offset today, and I keep it that way, since adding it could move the trigger point of vertical lists whose parent is not at zero.

For vertical loading, a sum of at least -20 is the same condition as a distance of at most 20. With the last page at y -400, a panel at y 0 gives 400 and no request, while a panel at y 380 gives exactly 20 and does request, just as -20 >= -20 does now. So the default for the new `loadAheadDistance` field is 20, and vertical screens that leave it alone keep their trigger point. A public field suits this component because it can be set on a prefab or from code, and the value is only read when the check runs.

Making that distance adjustable exposes a weakness in the latch. Suppose it is 500 and the only page is at y 0. The check fires, and a second page arrives at y -400. Its distance is 400, still within 500, so the test never fails in between and the latch stays closed. Scrolling on only brings the page nearer, so no third page would ever be requested. Releasing `isPage` when `AddPage` appends a page solves this: the next check asks once more, the third page lands at y -800, and 800 is out of reach, so the requests stop there.

I considered clamping the distance to less than a page instead, but that would quietly ignore what a screen asked for. Releasing the latch on arrival also works when the loader adds its page later rather than inside the callback. With the default distance and pages much longer than 20 units, the new last page is out of reach anyway, so the extra release should make no practical difference there.

Horizontal loading is of little use if the page cannot then be built. `AddPage` measures its column step from `item_1` and its row step from the item whose index equals the column count. On a single row of three, the previous page holds `item_0` to `item_2`, so looking up `item_3` gives null and reading its position throws, after the new page has already joined the list. A page holding a single item fails even earlier, on `item_1`.

I keep the measurement where the neighbour exists, so pages that work today get the same spacing, and fall back to `coluneDis` and `lineDis` where it does not. Switching entirely to those two values would be shorter, but it could shift pages whose items have been moved from the calculated grid. For a single row the row step has no effect as long as the caller adds no more items than one row holds. The previous page still needs its `item_0` as the starting point.

Callers already subscribe an `AddPageEvent` handler to `loadPageEvent`, and neither that delegate nor any method signature changes. A test should pin the horizontal case at panel x 0 and x -600, the vertical boundary at exactly 20, a distance longer than one page continuing past the second page, and appending to one-row and one-item pages. It still has to be checked that horizontal screens call `CreateRestItem` while scrolling, since the check only runs when something invokes it.

@@ -22,9 +22,14 @@
     private UIPanel panelScr;
     /// <summary>
     /// Latch for CreateRestItem, so that loadPageEvent fires once each time the last page comes
-    /// into reach.
+    /// into reach. AddPage releases it, because the new page is then the last one.
     /// </summary>
     private bool isPage;
+    /// <summary>
+    /// Distance left to scroll to the last page, along the scroll axis, at which CreateRestItem
+    /// asks for the next page. Larger values load earlier.
+    /// </summary>
+    public float loadAheadDistance = 20.0f;
     void Awake()
     {
         // Order matters here. InitStartValue reads the prefab and sizes that Init copies, and
@@ -402,27 +407,18 @@
             // Page offset seen from the panel's parent: panel offset plus UIChild offset plus page
             // offset. Only the component on the scroll axis is tested against intervalValue.
             Vector3 tempPos = panelTarget.localPosition + pageTargetList[i].parent.localPosition + pageTargetList[i].localPosition;
-            if (panelElement.isVertical)
-            {
-                if (tempPos.y > -intervalValue && tempPos.y < intervalValue)
-                {
-                    pageTargetList[i].gameObject.SetActive(true);
-                }else
-                {
-                    pageTargetList[i].gameObject.SetActive(false);
-                }
-            }else
-            {
-                if (tempPos.x > -intervalValue && tempPos.x < intervalValue)
-                {
-                    pageTargetList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    pageTargetList[i].gameObject.SetActive(false);
-                }
-            }
-        }
+            float distance = ScrollDistance(tempPos);
+            pageTargetList[i].gameObject.SetActive(distance > -intervalValue && distance < intervalValue);
+        }
+    }
+
+    /// <summary>
+    /// Distance still to scroll before something at this offset reaches the panel's start position.
+    /// Positive means it lies ahead: below when vertical, to the right when horizontal.
+    /// </summary>
+    private float ScrollDistance(Vector3 offset)
+    {
+        return panelElement.isVertical ? -offset.y : offset.x;
     }
 
     public  void CreateRestItem()//加载余下的UIITEM
@@ -433,10 +429,11 @@
         {
             return;
         }
-        // Uses the y axis only. Once the last page's y plus the panel's scroll y reaches -20 or
-        // higher, loadPageEvent is called with 0 and the current page count. isPage blocks repeat
-        // calls until the test fails again.
-        if(panelTarget.localPosition.y + pageTargetList[pageTargetList.Count - 1].localPosition.y >= -20.0f)
+        // Measured along the scroll axis. Once the last page is loadAheadDistance or less away,
+        // loadPageEvent is called with 0 and the current page count. isPage blocks repeat calls
+        // until the test fails again or AddPage appends a page.
+        Vector3 lastPagePos = panelTarget.localPosition + pageTargetList[pageTargetList.Count - 1].localPosition;
+        if(ScrollDistance(lastPagePos) <= loadAheadDistance)
         {
             if (!isPage)
             {
@@ -464,18 +461,21 @@
         Vector3 tempPos = PagePosition(number);
         Transform pageTarget = PagePrefab(number, tempPos);
         pageTargetList.Add(pageTarget);
+        // The new last page may already be within loadAheadDistance, so let CreateRestItem ask again.
+        isPage = false;
         Transform backGroundPage = uiChild.Find("Page_" + (number - 1));
         // If Page_{number-1} does not exist, the new page is left empty.
         if (backGroundPage != null)
         {
             // The x step is measured from item_0 to item_1 and the y step from item_0 to
-            // item_{column}, so the previous page needs at least column + 1 items.
+            // item_{column}. A page with a single row or a single item lacks those neighbours, so
+            // the pitches from InitStartValue are used instead.
             Transform backItemPos = backGroundPage.Find("item_" + 0);
             Vector3 backPos = backItemPos.localPosition;
             backItemPos = backGroundPage.Find("item_" + 1);
-            float addX = backItemPos.localPosition.x - backPos.x;
+            float addX = backItemPos != null ? backItemPos.localPosition.x - backPos.x : coluneDis;
             backItemPos = backGroundPage.Find("item_" + panelElement.column);
-            float addY = Mathf.Abs(backItemPos.localPosition.y - backPos.y);
+            float addY = backItemPos != null ? Mathf.Abs(backItemPos.localPosition.y - backPos.y) : lineDis;
             int columeCount = 0;
             int lineCount = 0;
             for (int i = 0; i < itemCount; i++)
